Only suggestions of type String are put in double quotes when their text is handed to the search box. A Value suggestion such as New York therefore arrives bare, and the search probably reads it as two separate words instead of one value.

Code that creates a suggestion should be able to ask, for that suggestion, that text containing whitespace be quoted whatever its type. Single words, and text that already contains a double quote, should still come through as they are. Suggestions that do not ask for this must give exactly the text they give today, and String suggestions must always be quoted.

TransformedText decides on quoting from SuggestionType alone. If the type is SuggestionTypes.String, Text is wrapped in double quotes, and every other type returns Text as it stands. The content of the text plays no part, so a value made of several words is treated exactly like a single word.

This matters because SearchBoxControl appends suggestion.TransformedText to the text it builds, and the dashboard's suggestion provider creates Value suggestions straight from a list of non-empty strings. Those strings can presumably contain spaces. Once such a value is in the box without quotes, nothing marks it as one unit, and the search probably splits it at the space. Passing SuggestionTypes.String instead would add the quotes, but it would give the suggestion the wrong type, and it would also quote single words that do not need it.

I want this to be opt-in for each suggestion. Quoting every Value with a space would be shorter to write, but it would change what existing callers get. It would also ignore the other types: a keyword of several words may have to stay unquoted to keep its meaning, and only the code that creates the suggestion knows that. So the choice becomes a property, QuoteWhitespace, which is false unless someone sets it. For a suggestion that leaves it false, the new condition in TransformedText reduces to the present test on the type.

For construction I add a second constructor with a required fifth argument, which chains to the four-argument one and then sets QuoteWhitespace. A further optional parameter on the existing constructor would also compile for today's callers, but it would change that constructor's signature, and assemblies built against it would have to be rebuilt. With the separate constructor, calls that pass three or four arguments still bind to the constructor they use now. The rank fallback to DefaultRank and the style setup also stay in one place.

Embedded quotes need a decision. If the text is 5" steel pipe, wrapping it gives a string with three double quotes, and the quoted part would probably end after the 5. I don't know of an escape rule that the search syntax accepts, so inventing one here would be a guess. Text that contains any double quote is therefore returned unchanged when the option is on. This also means that a value which already carries its own quotes is not wrapped a second time. String suggestions keep the present rule and are wrapped whatever they contain.

Take a Value suggestion with Text New York. Today TransformedText returns New York, and it still does while QuoteWhitespace is false. With QuoteWhitespace true it returns "New York", including the quotes. A Value suggestion with Text Berlin returns Berlin in both cases, because it has no whitespace. A String suggestion with Text abc returns "abc" with the option on or off, and it is never wrapped twice, because both conditions lead to the same single wrapping.

Text has a public setter and may be null, and for types other than String the property simply returns that null today. Scanning a null string for whitespace would throw, so the new check first rules out null and empty text, and such suggestions keep returning Text as it is. I test with char.IsWhiteSpace and not just for a space, since a tab or a non-breaking space inside a value may separate words too. Calling Any on the string needs System.Linq. The check is evaluated on each read, so it stays correct if Text or QuoteWhitespace is assigned after construction.

Tests should pin down the default first: a Value with a space, built with three arguments, comes back unquoted. With the option on, they should cover a text with a space, one with a tab, a single word, a text with an embedded quote, null, and a String suggestion. The summary on TransformedText says that other types are returned unchanged, so it has to mention the exception. It still has to be checked whether any code that filters or sorts suggestions builds new instances from old ones, because such a copy would have to carry QuoteWhitespace along.

@@ -4,6 +4,7 @@
  * position and colour.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 
@@ -24,19 +25,52 @@
             Rank = rank ?? DefaultRank;
         }
 
+        /// <summary>
+        /// This constructor also chooses whether text that contains whitespace is quoted; the
+        /// shorter one leaves that off.
+        /// </summary>
+        public Suggestion(SuggestionTypes type, string text, int? rank, bool isItalic, bool quoteWhitespace)
+            : this(type, text, rank, isItalic)
+        {
+            QuoteWhitespace = quoteWhitespace;
+        }
+
         public string Text { get; set; }
 
         public SuggestionTypes SuggestionType { get; set; }
 
         public SuggestionStyle SuggestionStyle { get; set; }
 
+        /// <summary>
+        /// When true, text that contains whitespace is quoted for every suggestion type, so Text
+        /// New York becomes "New York". String suggestions are quoted either way.
+        /// </summary>
+        public bool QuoteWhitespace { get; set; }
+
         public int Rank { get; set; }
 
         /// <summary>
         /// String suggestions are wrapped in double quotes, so Text abc becomes "abc", while other
-        /// types are returned unchanged.
+        /// types are returned unchanged unless QuoteWhitespace is set and the text needs quotes.
         /// </summary>
-        public string TransformedText => (SuggestionType == SuggestionTypes.String) ? "\"" + Text + "\"" : Text;
+        public string TransformedText => (SuggestionType == SuggestionTypes.String || NeedsWhitespaceQuotes) ? "\"" + Text + "\"" : Text;
+
+        /// <summary>
+        /// Text that already contains a double quote is left alone, because an inner quote could
+        /// end the quoted part too early.
+        /// </summary>
+        private bool NeedsWhitespaceQuotes
+        {
+            get
+            {
+                if (!QuoteWhitespace || string.IsNullOrEmpty(Text))
+                {
+                    return false;
+                }
+
+                return Text.Any(char.IsWhiteSpace) && !Text.Contains("\"");
+            }
+        }
     }
 
     public class SuggestionStyle
